When a player brings soldiers to a temporary landing zone, the drop-off search in MissionReinforceTemporaryLZ tries three random points in one randomly picked rescue zone. It can therefore report no landing point while good ground lies elsewhere in that zone or in another zone in range. Drops made shortly after each other can also get almost the same spot.

The search should cover each in-range zone properly before giving up. Points given out within the last ten seconds should stay at least four units apart where the ground allows. A crowded zone must still accept drops, and Vector3.zero must still mean that nothing was found.

GetDropoffLocationFor collects the rescue zones within the given radius, picks one of them with Random(), and makes three tries around its centre. Each try takes a distance between 2 and the zone radius, and between tries the direction turns by 12 to 240 degrees. The first point that passes the ground tests is returned. If all three fail, the method returns Vector3.zero, which its own comment defines as no landing point found.

The trouble is that this answer claims more than the search has established. Three samples say little about a zone, and the other zones in range are never looked at once the pick is made. IsDropoffPossibleFor, meanwhile, answers true as soon as any zone is in range and soldiers are still needed. The player can be told that a drop is possible and then get no point, purely because of an unlucky draw.

The turn between tries makes this worse than three independent samples. With a starting yaw of 10 and two turns of 12, the present lines look at 10, 22 and 34 degrees. If a building or a steep bank covers that side of the zone, all three tries fail and the result is Vector3.zero, even when the opposite side is flat and empty.

The second weakness is that the method keeps no record of what it has already returned. Two calls in quick succession draw independently, so nothing stops them from producing points one unit apart. Soldiers who already stand there may affect the ground tests, but a point that has only just been given out, with nobody on it yet, probably leaves no trace for the casts to find.

Raising the three to a larger number would be the smallest remedy, but I do not want to stop there. More random tries with the same turning rule can still cluster, one zone would still decide the outcome, and the spacing problem would remain. I prefer a sweep with a fixed budget that spreads its tries by construction, run over each zone in range until a good point turns up.

For direction, I turn by a constant 137.5 degrees from a random start. Twelve such tries fall all around the circle, and the widest gap between neighbouring directions is 52.5 degrees. Starting from the same yaw of 10, the first four directions become 10, 147.5, 285 and 62.5, so the second try already leaves the blocked side from the example above.

For distance, I divide the range from 2 to the zone radius into twelve equal bands and visit each band once, with a random position inside it. With a radius of 26, every band is 2 units deep: the first covers 2 to 4 and the last 24 to 26. The starting band is random too, which keeps the first try of a sweep evenly distributed over distance and direction, as it is now. In open terrain with no recent drops, the points a player gets should therefore feel the same as today.

Zones are still taken in random order, because always starting with the nearest would funnel every drop into one place. Each zone leaves the working list once it has been searched, so the loop ends after as many sweeps as there are zones in range. That list comes from FindAll, which builds a new list, so removing entries from it does not touch what the location returns.

Spacing has to be a preference and not a condition. In a small zone, or after many drops, there may be no accepted ground four units from every recent point, and refusing there would turn a drop that works today into a failure. So the search carries the best accepted point found so far together with its distance to the nearest recent one. It stops early once that distance reaches four units, and otherwise returns the best it has after all the sweeps.

As an example, suppose the previous call returned a point at x 100, z 100. The present lines would return a new hit at x 101, z 100 immediately. With the new search that hit has a clearance of 1, so it is only remembered. A later hit at x 105, z 100 has a clearance of 5, passes the limit of 4, and is returned. If the later hit never comes, the point at x 101 is still given out. With no recent points at all, the clearance is float.MaxValue and the first accepted hit wins.

I measure clearance with GetXZ, the same flat distance the range test uses, so sloping ground does not make two points look further apart than they are for someone on foot. The memory lasts ten seconds and is trimmed at the start of each search, so it does not depend on how often the mission is refreshed. Both figures are judgement calls and belong in named constants. The record stays local and out of the mission hashtable, so the data sent over the network keeps its form.

The in-range test now stands twice, once in IsDropoffPossibleFor as Exists and once in the search as FindAll, with the same strict comparison against radius. I want one shared helper for both, so that the yes answer and the search cannot drift apart on which zones count. The yes answer itself stays the same, because a non-empty list is equivalent to Exists being true.

The cost is more physics work in the worst case. Three zones in range without usable ground mean 36 tries instead of 3, though the search stops at the first well-spaced hit, so the usual case stays cheap. One thing still has to be checked: a caller that asks for a point every frame merely to show a marker would fill the memory with points nobody uses. It would still get answers, but each search would probably run through its full budget.

Tests should pin down a few outcomes. With ground only in one of two in-range zones, a point in that zone must come back whichever zone is drawn first. With no ground anywhere, or no zone in range, the result must be Vector3.zero and nothing should be remembered. Two quick calls on open ground in a large zone should give points at least four units apart, and a zone too small for that must still yield a point. After ten seconds, an old point should no longer influence the choice.

@@ -4,7 +4,8 @@
  * opposition, sets the required count, picks the soldiers to evacuate, registers them with
  * Battlefield and marks the zones with smoke. RegularConditionRefresh prunes evacuated soldiers
  * and recomputes AmountOfInfantryToBring. The drop-off methods and the task text both read that
- * value.
+ * value. GetDropoffLocationFor searches all rescue zones in range and prefers ground away from the
+ * points it returned shortly before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
         /// </summary>
         private int AmountOfInfantryToBring;
 
+        // Landing search: tries per zone, degrees turned between tries, wanted distance between
+        // points handed out shortly after each other, and seconds such a point is remembered.
+        private const int LandingTriesPerZone = 12;
+        private const float LandingYawStep = 137.5f;
+        private const float LandingSpacing = 4f;
+        private const float LandingMemoryTime = 10f;
+
+        /// <summary>
+        /// Points GetDropoffLocationFor returned lately. They are kept locally and are not part of
+        /// the mission hashtable.
+        /// </summary>
+        private readonly List<RecentLanding> recentLandings = new List<RecentLanding>();
+
+        private struct RecentLanding
+        {
+            public readonly Vector3 point;
+            public readonly float time;
+
+            public RecentLanding(Vector3 point, float time)
+            {
+                this.point = point;
+                this.time = time;
+            }
+        }
+
         public MissionReinforceTemporaryLZ(KillOrRescueOperation spawn, LandingZone al)
         {
             MissionType = Type.MissionReinforceTemporaryLZ;
@@ -66,7 +92,7 @@
             if (AmountOfInfantryToBring <= 0)
                 return false;
             
-            return location.GetRescueZonePositions().Exists((spawnLocation) => Vector2.Distance(spawnLocation.GetXZ(), pos.GetXZ()) < radius);
+            return GetRescueZonesInRange(pos, radius).Count > 0;
         }
 
         public Vector3 GetDropoffLocationFor(MissionMaster master, Vector3 pos, float radius, int team)
@@ -79,24 +105,46 @@
             if (AmountOfInfantryToBring <= 0)
                 return Vector3.zero;
 
-            List<Vector3> spawnLocations = location.GetRescueZonePositions().FindAll((spawnLocation) => Vector2.Distance(spawnLocation.GetXZ(), pos.GetXZ()) < radius);
-
-            if (spawnLocations.Count == 0)
+            List<Vector3> spawnLocations = GetRescueZonesInRange(pos, radius);
+            recentLandings.RemoveAll((landing) => Time.time - landing.time > LandingMemoryTime);
+
+            Vector3 bestPoint = Vector3.zero;
+            float bestClearance = -1f;
+
+            // Takes the in-range zones in random order until one offers a point far enough from
+            // the recent ones. A negative clearance means no ground was accepted so far.
+            while (spawnLocations.Count > 0 && bestClearance < LandingSpacing)
+            {
+                Vector3 spawnCenter = spawnLocations.Random();
+                spawnLocations.Remove(spawnCenter);
+                SearchLandingPointInZone(spawnCenter, ref bestPoint, ref bestClearance);
+            }
+
+            if (bestClearance < 0f)
                 return Vector3.zero;
-            
-            Vector3 spawnCenter = spawnLocations.Random();
+
+            // If all ground is crowded, this is the accepted point with the most room around it.
+            recentLandings.Add(new RecentLanding(bestPoint, Time.time));
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// Sweeps one rescue zone and replaces the best point whenever it finds accepted ground
+        /// with more clearance. Stops early once the clearance reaches LandingSpacing.
+        /// </summary>
+        private void SearchLandingPointInZone(Vector3 spawnCenter, ref Vector3 bestPoint, ref float bestClearance)
+        {
             float searchRadius = location.GetRescueZoneRadius(spawnCenter);
-            float searchArc = 120f;
             float yaw = UnityEngine.Random.Range(0f, 360f);
-            float yawChange = yaw;
-
-            // Makes three tries at random points between 2 units and the zone radius from a
-            // randomly chosen in-range zone. Between tries the direction turns by 12 to 240
-            // degrees.
-            for (int i = 0; i < 3; i++)
-            {
-                float distance = UnityEngine.Random.Range(2f, searchRadius);
-                Vector3 offset = Quaternion.Euler(0f, yawChange, 0f) * Vector3.forward * distance + Vector3.up * 201f;
+            int firstBand = UnityEngine.Random.Range(0, LandingTriesPerZone);
+
+            // Splits the range from 2 units to the zone radius into equal bands and tries one
+            // point in each. The constant turn spreads the tries around the whole circle.
+            for (int i = 0; i < LandingTriesPerZone; i++)
+            {
+                int band = (firstBand + i) % LandingTriesPerZone;
+                float distance = Mathf.Lerp(2f, searchRadius, (band + UnityEngine.Random.value) / LandingTriesPerZone);
+                Vector3 offset = Quaternion.Euler(0f, yaw + i * LandingYawStep, 0f) * Vector3.forward * distance + Vector3.up * 201f;
                 RaycastHit hit, secondHit;
                 Vector3 pointAbove = spawnCenter + offset;
                 Vector3 pointBelow = pointAbove - Vector3.up * 1f;
@@ -112,16 +160,21 @@
 
                         if (isGround && Mathf.Abs(hit.point.y - secondHit.point.y) < 5f)
                         {
-                            Debug.DrawLine(hit.point, hit.point + 20f * hit.normal, Color.red, 120f);
-                            return hit.point;
+                            float clearance = GetClearanceFromRecentLandings(hit.point);
+
+                            if (clearance > bestClearance)
+                            {
+                                Debug.DrawLine(hit.point, hit.point + 20f * hit.normal, Color.red, 120f);
+                                bestPoint = hit.point;
+                                bestClearance = clearance;
+                            }
+
+                            if (bestClearance >= LandingSpacing)
+                                return;
                         }
                     }
                 }
-
-                yawChange += UnityEngine.Random.Range(0.1f * searchArc, 2f * searchArc);
-            }
-
-            return Vector3.zero;
+            }
         }
 
         public override Hashtable PrepareForNetwork()
@@ -255,6 +308,30 @@
             AmountOfInfantryToBring = Mathf.Max(0, amountOfSoldiersRequired - (location.GetRescueZoneCount(master) - InfToReplace));
         }
 
+        /// <summary>
+        /// Rescue zones whose centre lies within the radius; the returned list is a new one.
+        /// </summary>
+        private List<Vector3> GetRescueZonesInRange(Vector3 pos, float radius)
+        {
+            return location.GetRescueZonePositions().FindAll((spawnLocation) => Vector2.Distance(spawnLocation.GetXZ(), pos.GetXZ()) < radius);
+        }
+
+        /// <summary>
+        /// Horizontal distance to the nearest recent landing point, or float.MaxValue if there is
+        /// none.
+        /// </summary>
+        private float GetClearanceFromRecentLandings(Vector3 point)
+        {
+            float clearance = float.MaxValue;
+
+            foreach (RecentLanding landing in recentLandings)
+            {
+                clearance = Mathf.Min(clearance, Vector2.Distance(landing.point.GetXZ(), point.GetXZ()));
+            }
+
+            return clearance;
+        }
+
         public override string GetTaskString()
         {
             int TotalInf = infantryToEvac.Count;
